An item let go at a wrong place stays exactly where the drag left it, so the board fills with strays and may hide other pieces. The item is meant to remember the pose it was dealt in, but it keeps only the position, not the rotation, and offers no way back. A released item that is not in place should be able to glide back to its full dealt pose, optionally after a pause and lifted over its neighbours. Grabbing or placing it must interrupt the glide. The behaviour must be opt-in; existing games must play as before.

SetRandomTransform says it keeps the current pose as the one the item was dealt in, but it stores only randomPosition. The rotation is lost, so even a caller that wants to put an item back has half of what it needs. The first thing to settle is therefore that the dealt pose is a real pose: position and rotation of the moved transform, taken at the same moment. Without that, anything built on top would bring items back to the right spot facing the wrong way.

The second gap is what happens on release. SetSelection records the selection time and flips the flag, and the last statement of Update moves the item only while selected is true. Once the flag goes false the item simply freezes. Take an item dealt at x = 0 and dragged toward x = 4: if it has eased to x = 3.9 when the player lets go, it stays at 3.9 for good, unless the game logic moves it.

I want the glide to live in this class, because it already owns the dealt position, the selection flag, the position state and the easing toward a desired position. The alternative the code suggests is to set the desired position to the dealt one and let the follow easing run while unselected. I reject it: that easing only approaches its target and has no end, it knows nothing of rotation, and running it for unselected items would change what every released item does today.

A timed glide fits better, modelled on highlightTime and highlightStart: remember the start moment and the starting pose, compute a fraction of elapsed time, and land exactly on the target when the fraction reaches one. A fixed duration whatever the distance means short trips look slower than long ones. That is a fair price for one number in the inspector, and scaling by distance would need a special case for items that only have to turn.

It has to be opt-in. returnOnRelease defaults to false, so a scene that does not touch it sees no glide from SetSelection. The pause defaults to zero, and so does the lift, a world offset that peaks midway. The lift is a vector and not a height because the direction that clears the neighbouring pieces depends on how the scene is laid out. Logic that wants to decide for itself can leave the setting off and call ReturnToRandomTransform directly.

With the setting on, returnTime at its default of 0.4 and no pause, the same kind of item dropped at (4, 0, 0) and dealt at the origin behaves like this. After 0.1 seconds the fraction is 0.25, SmoothStep gives 0.15625, and x is 3.375. After 0.2 seconds x is 2, and with a lift of (0, 0, -1) z is -1 at that moment. At 0.4 seconds or later the item is set to the dealt position and rotation themselves, so no interpolation residue remains.

Order of calls on release is the delicate part. The drag logic uses ResetPosition and ResetRotation to snap an item into place, and the alphabet logic calls SetSelection(false) before it sets the state to Correct. So at the moment of release the state may still be Wrong although the item is about to be placed. I cannot demand that callers reorder, so starting a glide must move nothing by itself, and each of those later calls must be able to call it off.

That is why the movement happens only in Update, even when returnTime is zero: a zero duration lands on the next Update and not inside SetSelection. If the item has been snapped to its target, is then released and then marked Correct in the same stretch of code, the glide is started and stopped without having touched the transform. An immediate jump in SetSelection would have thrown a correctly placed item back to where it was dealt.

Stopping needs care with the desired position. While a glide runs, the stored desired position is still the last drag target, so if the player catches the item halfway it would lurch toward the old drop point until the next drag update. StopReturn therefore makes the current position the desired one. SetDesiredPosition stops the glide first and then stores its argument, so an explicit target always wins. When no glide runs, StopReturn does nothing, which keeps these methods as they are for everyone who never uses the feature.

GetDesiredPosition should answer with where the item is heading, so during a glide it reports the dealt position. ResetRotation also stops the glide, since the next frame would otherwise overwrite the rotation it has just set. Marking an item Correct stops it too, and ReturnToRandomTransform refuses an item that is held or already in place.

An item that was never dealt must not fly to the world origin, which is what randomPosition holds by default. A flag set by SetRandomTransform guards that: without it neither the glide nor the immediate reset does anything. Releasing an item that was not selected must not start anything either, because SetSelection(false) may well be called as plain setup, so only a true change from held to released counts.

An item released practically at its dealt pose needs no glide. Unity's equality on vectors and quaternions is approximate, so I use it to recognise that case, settle the pose and report that nothing is under way. Asking again while a glide runs leaves it running and answers true, so repeated calls cannot restart it forever. The timing uses Time.time as the highlight does, so a paused time scale pauses the glide as well.

Update now has three jobs, and I give each its own method: fading the highlight, gliding back and following the drag. The highlight still runs first, and the follow statement keeps its condition and its formula. Gliding and following exclude each other, since selecting an item ends its glide. A subclass that overrides Update has to call the base for the glide to work, as it already must for the fade.

Tests should pin down that with the setting off a released item does not move, and that with it on the item ends at exactly the dealt position and rotation. They should also cover a catch halfway, where the item stays put until a new desired position arrives, and a release followed by Correct in the same frame, where it never moves. A never-dealt item should stay where it is. Whether any game logic moves the parent transform directly during a glide still has to be checked before turning the setting on there.

@@ -5,7 +5,8 @@
 /// An item of a drag-and-drop game: the clickable mesh (this object, with its collider and
 /// renderer) under a parent transform that is moved while dragging. It knows its target places
 /// (original positions) and rotation, the pose it was dealt in (random transform), whether it is
-/// selected or in place, and shows an X-ray copy while it is not in place.
+/// selected or in place, and shows an X-ray copy while it is not in place. When let go at a wrong
+/// place it can glide back to the pose it was dealt in.
 /// </summary>
 [Serializable]
 public class DragAndDropClick : MonoBehaviour
@@ -15,10 +16,20 @@
 	public float highlightTime = 0.5f;
 	// The parent eases toward the desired position at this rate while selected.
 	public float followSpeed = 15f;
+	// When on, an item let go while not in place glides back to the pose it was dealt in;
+	// when off, it stays where it is let go.
+	public bool returnOnRelease = false;
+	// The pause before the glide back, in seconds.
+	public float returnDelay = 0f;
+	// The duration of the glide back in seconds, whatever the distance.
+	public float returnTime = 0.4f;
+	// World offset at the middle of the glide back, to carry the item over the ones lying between.
+	public Vector3 returnLift = Vector3.zero;
 	
 	public Vector3[] originalPositions = new Vector3[0];
 	public Quaternion originalRotation = Quaternion.identity;
 	public Vector3 randomPosition = Vector3.zero;
+	public Quaternion randomRotation = Quaternion.identity;
 	public Bounds meshBounds = new Bounds(Vector3.zero, Vector3.zero);
 	
 	private DragAndDropClickPositionState positionState = DragAndDropClickPositionState.Wrong;
@@ -31,6 +42,12 @@
 	private bool meshColorRead;
 	private float highlightStart = -1f;
 	private Color highlightFrom = Color.white;
+	// Whether randomPosition and randomRotation hold a pose kept by SetRandomTransform.
+	private bool dealt;
+	private bool returning;
+	private float returnStart;
+	private Vector3 returnFromPosition;
+	private Quaternion returnFromRotation = Quaternion.identity;
 	
 	/// <summary>The moved transform: the parent, or this one when it has none.</summary>
 	public virtual Transform GetMovedTransform()
@@ -94,6 +111,7 @@
 	
 	public virtual void ResetRotation()
 	{
+		StopReturn();
 		GetMovedTransform().rotation = originalRotation;
 	}
 	
@@ -103,7 +121,61 @@
 	public virtual void SetRandomTransform()
 	{
 		randomPosition = GetMovedTransform().position;
+		randomRotation = GetMovedTransform().rotation;
+		dealt = true;
 		SetDesiredPosition(randomPosition);
+	}
+	
+	/// <summary>Whether the item was dealt and is in the pose it was dealt in.</summary>
+	public virtual bool IsInRandomTransform()
+	{
+		Transform moved = GetMovedTransform();
+		return dealt && moved.position == randomPosition && moved.rotation == randomRotation;
+	}
+	
+	/// <summary>Puts the item in the pose it was dealt in at once; an item never dealt stays.</summary>
+	public virtual void ResetRandomTransform()
+	{
+		if (!dealt) return;
+		GetMovedTransform().position = randomPosition;
+		GetMovedTransform().rotation = randomRotation;
+		SetDesiredPosition(randomPosition);
+	}
+	
+	/// <summary>
+	/// Starts the glide back to the dealt pose; the item itself moves only in Update, so that a
+	/// caller placing it right after its release can still call the glide off. Gives false when
+	/// there is no glide: the item was never dealt, is held, is in place or is back already.
+	/// </summary>
+	public virtual bool ReturnToRandomTransform()
+	{
+		if (!dealt || selected || positionState == DragAndDropClickPositionState.Correct) return false;
+		if (returning) return true;
+		if (IsInRandomTransform())
+		{
+			ResetRandomTransform();
+			return false;
+		}
+		returnFromPosition = GetMovedTransform().position;
+		returnFromRotation = GetMovedTransform().rotation;
+		returnStart = Time.time + Mathf.Max(0f, returnDelay);
+		returning = true;
+		return true;
+	}
+	
+	/// <summary>Whether the item is gliding back, or pausing before it does.</summary>
+	public virtual bool IsReturning()
+	{
+		return returning;
+	}
+	
+	/// <summary>Ends the glide back where the item is now, and makes that the desired position.</summary>
+	public virtual void StopReturn()
+	{
+		if (!returning) return;
+		returning = false;
+		desiredPosition = GetMovedTransform().position;
+		hasDesiredPosition = true;
 	}
 	
 	/// <summary>The renderer bounds grown by border on each side; kept for laying the items out.</summary>
@@ -119,11 +191,14 @@
 	
 	public virtual Vector3 GetDesiredPosition()
 	{
+		if (returning) return randomPosition;
 		return hasDesiredPosition? desiredPosition: GetMovedTransform().position;
 	}
 	
+	/// <summary>Sets where the item is to go while selected; ends a glide back.</summary>
 	public virtual void SetDesiredPosition(Vector3 position)
 	{
+		StopReturn();
 		desiredPosition = position;
 		hasDesiredPosition = true;
 	}
@@ -136,12 +211,17 @@
 	public virtual void SetPositionState(DragAndDropClickPositionState state)
 	{
 		positionState = state;
+		// An item in place has nowhere to return to.
+		if (positionState == DragAndDropClickPositionState.Correct) StopReturn();
 	}
 	
 	public virtual void SetSelection(bool _selected)
 	{
+		bool released = selected && !_selected;
 		if (_selected && !selected) selectionTime = Time.time;
 		selected = _selected;
+		if (selected) StopReturn();
+		else if (released && returnOnRelease) ReturnToRandomTransform();
 	}
 	
 	public virtual float GetSelectionTime()
@@ -216,6 +296,15 @@
 	}
 	
 	public virtual void Update()
+	{
+		UpdateHighlight();
+		// Selecting an item ends its glide back, so only one of the two ever moves it.
+		if (returning) UpdateReturn();
+		else UpdateFollow();
+	}
+	
+	/// <summary>Fades a running highlight back to the item's own colour.</summary>
+	void UpdateHighlight()
 	{
 		if (highlightStart >= 0f)
 		{
@@ -228,7 +317,27 @@
 				highlightStart = -1f;
 			}
 		}
-		
+	}
+	
+	/// <summary>Takes the glide back one frame further; at its end the item is exactly in the dealt pose.</summary>
+	void UpdateReturn()
+	{
+		if (Time.time < returnStart) return;
+		float t = (returnTime > 0f)? (Time.time - returnStart) / returnTime: 1f;
+		if (t >= 1f)
+		{
+			ResetRandomTransform();
+			return;
+		}
+		float eased = Mathf.SmoothStep(0f, 1f, t);
+		Vector3 lift = returnLift * Mathf.Sin(eased * Mathf.PI);
+		GetMovedTransform().position = Vector3.Lerp(returnFromPosition, randomPosition, eased) + lift;
+		GetMovedTransform().rotation = Quaternion.Slerp(returnFromRotation, randomRotation, eased);
+	}
+	
+	/// <summary>Eases a selected item toward the desired position.</summary>
+	void UpdateFollow()
+	{
 		if (selected && hasDesiredPosition)
 			GetMovedTransform().position = Vector3.Lerp(GetMovedTransform().position, desiredPosition, Mathf.Clamp01(Time.deltaTime * followSpeed));
 	}
